The animated GIF control says the same things in several places. The code that opens the GIF file appears twice, once with the constructor argument and once with the stored path. The code that turns the current frame into the WPF image source is also written twice. Animator calls are written sometimes fully qualified and sometimes not, and a private delegate type exists only to queue one parameterless method. Each of these must be kept in step by hand. The control should keep exactly the same behaviour, with each of these steps written once.

The control keeps a GDI+ `Bitmap` in `_Bitmap` and the file path in `_Path`. The constructor opens the file with `(Bitmap)System.Drawing.Image.FromFile(path)` and shows the first frame by assigning `this.Source = GetBitmapSource(_Bitmap)`. `OnLoaded` opens the file again only when `_Bitmap` is null, this time from `_Path`. `OnUnloaded` stops the animator and disposes the bitmap. `OnFrameChanged` queues `OnFrameChangedInMainThread` on the dispatcher, and that method advances the frame and assigns `this.Source = GetBitmapSource(_Bitmap)` a second time.

The duplication is real. The open-the-file expression is written twice, and the two copies read from different variables, `path` and `_Path`, that happen to hold the same string. If someone later changes how the file is opened, say to load from a stream so the file is not locked, they have to find and change both copies. The "current frame into Source" step is also written twice. `GetBitmapSource` takes a `gdiBitmap` parameter, yet its only callers pass `_Bitmap` and then assign the result to `Source`, so the parameter and the return value add nothing.

I will give each of these steps one home. A small private `OpenBitmap` method holds the null check and the `FromFile(_Path)` call. The constructor sets `_Path` first and then calls it. On a fresh control `_Bitmap` is null, so the constructor always opens the file, just as it does today. `OnLoaded` calls the same method, and it opens the file only after an unload has released the bitmap. The comment about reopening after unload moves with the null check into the new method, because that is where it applies.

`GetBitmapSource(gdiBitmap)` becomes `ShowCurrentFrame()`. It reads `_Bitmap` directly and assigns `Source` itself. Inside, the order stays as before: `GetHbitmap`, then `CreateBitmapSourceFromHBitmap`, then `DeleteObject`, and only then the assignment to `Source`. The comment about handle ownership still holds word for word. Both the constructor and `OnFrameChangedInMainThread` call it. `InvalidateVisual` stays in the frame-change path only, so the constructor does no more than it does today.

I also considered keeping `GetBitmapSource` as a pure converter and only adding a second wrapper. That would leave two private methods where one is enough, since nothing else in the class needs a `BitmapSource` without showing it. Both methods are private, so no other file can depend on the old name or signature. The public surface stays as it is: the `GIFImageControl(string)` constructor and the public `DeleteObject` import.

The dispatcher call uses the private `OnFrameChangedDelegate`, which is declared only so that `new OnFrameChangedDelegate(OnFrameChangedInMainThread)` can be passed to `BeginInvoke`. `System.Action` has the same shape, takes no arguments and returns void, and `System` is already imported. I will pass `new Action(OnFrameChangedInMainThread)` and drop the custom delegate. The `BeginInvoke(DispatcherPriority, Delegate)` overload accepts any delegate, so the priority and the queuing stay the same.

The animator calls are written two ways: `System.Drawing.ImageAnimator.Animate` and `StopAnimate` are fully qualified, while `ImageAnimator.UpdateFrames` is not. `using System.Drawing;` is present, and the short name is not ambiguous. The class name clash is with `Image`, not `ImageAnimator`, and the unqualified `UpdateFrames` call already compiles. I will use the short name everywhere. The `FromFile` call keeps its `System.Drawing.Image` qualification, because `Image` would otherwise resolve ambiguously against the WPF base class.

Take a GIF with several frames. Today the constructor opens it from `path`, `OnLoaded` sees a non-null `_Bitmap` and only starts the animator, and each frame change sets a new `Source`. Unloading disposes the bitmap and nulls it, and a later load reopens the file from `_Path`. After the change the sequence is identical. The constructor's `OpenBitmap` opens the file because `_Bitmap` starts null, the first `OnLoaded` skips the open, and the reload after an unload opens it again. A single-frame image still gets its only frame in the constructor, because `ShowCurrentFrame` runs there and no frame change will ever arrive.

Two edge cases matter. First, a frame queued just before the unload still reaches `OnFrameChangedInMainThread` after `_Bitmap` is null. The early return stays in front of both `UpdateFrames` and `ShowCurrentFrame`, so `ShowCurrentFrame` is never reached with a null bitmap. Second, if the file is missing, `FromFile` throws from the constructor as it does today. Only the stack now passes through `OpenBitmap`, and the exception type is unchanged. The constructor assigns `_Path` before opening, as before, so the value passed in and the value used for the open are the same.

A test should check three things. Constructing the control with a GIF leaves a non-null `Source`. An unload followed by a load reopens the file and resumes animation without throwing. A frame callback that lands after an unload leaves `Source` untouched. Those behaviours hold before and after, so the same test should pass against both.

@@ -25,21 +25,26 @@
         public GIFImageControl(string path)
         {
             _Path = path;
-            _Bitmap = (Bitmap)System.Drawing.Image.FromFile(path);
+            OpenBitmap();
             // The first frame is shown at once; a single-frame image raises no frame change.
-            this.Source = GetBitmapSource(_Bitmap);
+            ShowCurrentFrame();
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        private void OpenBitmap()
         {
             // The bitmap is released on unload, so a later load opens the file again.
             if (_Bitmap == null)
             {
                 _Bitmap = (Bitmap)System.Drawing.Image.FromFile(_Path);
             }
-            System.Drawing.ImageAnimator.Animate(_Bitmap, OnFrameChanged);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            OpenBitmap();
+            ImageAnimator.Animate(_Bitmap, OnFrameChanged);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -48,7 +53,7 @@
             // unlocks the file.
             if (_Bitmap != null)
             {
-                System.Drawing.ImageAnimator.StopAnimate(_Bitmap, OnFrameChanged);
+                ImageAnimator.StopAnimate(_Bitmap, OnFrameChanged);
                 _Bitmap.Dispose();
                 _Bitmap = null;
             }
@@ -58,10 +63,9 @@
         {
             // ImageAnimator raises this off the UI thread, and Source may only be set on the
             // dispatcher thread, so the update is queued there.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new OnFrameChangedDelegate(OnFrameChangedInMainThread));
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(OnFrameChangedInMainThread));
         }
 
-        private delegate void OnFrameChangedDelegate();
         private void OnFrameChangedInMainThread()
         {
             // A frame queued before the unload finds the bitmap already released.
@@ -70,16 +74,15 @@
                 return;
             }
             ImageAnimator.UpdateFrames(_Bitmap);
-            this.Source = GetBitmapSource(_Bitmap);
+            ShowCurrentFrame();
             this.InvalidateVisual();
         }
 
-        private BitmapSource GetBitmapSource(System.Drawing.Bitmap gdiBitmap)
+        private void ShowCurrentFrame()
         {
-
             // GetHbitmap creates a GDI bitmap the caller owns. The pixels are copied into the
             // BitmapSource, so the handle is deleted next. Otherwise one handle is kept per frame.
-            IntPtr hBitmap = gdiBitmap.GetHbitmap();
+            IntPtr hBitmap = _Bitmap.GetHbitmap();
 
             BitmapSource bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
                 hBitmap,
@@ -89,7 +92,7 @@
 
             DeleteObject(hBitmap);
 
-            return bitmapSource;
+            this.Source = bitmapSource;
         }
     }
 }
